The board tests check what the scene shows after a save and reopen, but hardly check the records that the save is written from and the restore fills: the pipe names, the cell positions, the turns in m_MapPipeRotationZ and the start point list. So a restore that rebuilds the pieces but leaves a stale or zeroed record would pass. So would a drag that swaps two pieces without moving the turn along, or a start point press that adds to the list when it should not. Each test should check the records against the board, both before and after the reopen.

The purpose of SaveAndReopen is stated in its summary: the asserts that follow it should read what the file gives back, not what the board held in memory. Almost all of those asserts go through Play.PieceAt or Play.On, which describe scene pieces as name, position and displayed angle. The records are the data the editor keeps beside the pieces: m_MapPipe entries with m_ObjectName, m_PosX and m_PosY, the turns in m_MapPipeRotationZ, and the m_startPoint list. They get one or two checks in memory, and only DeletePointsButTheLastOfEach checks a record after the reopen.

That gap is the weakness. The pieces and the records are two copies of the same board. Suppose a restore rebuilds the pieces from the file but leaves m_MapPipeRotationZ at zero. Every current assert after SaveAndReopen still passes, because the displayed angle comes from the piece and not from the record. The same holds in the drag test: it checks that m_MapPipe[ 2, 2 ] got the new position and that m_MapPipe[ 0, 0 ] is named Empty. It never checks that the Cross's turn moved from [0, 0] to [2, 2]. A swap that moves only the name and position would leave the Cross's turn of 1 behind on the Empty cell and pass.

I want one small helper beside SaveAndReopen that checks a whole cell record from board coordinates. The tests already state the indexing rule: cell (x, y) is held at [-y, x], and the drag test notes that the record keeps y as a positive row. So the helper takes x, y, a name and a turn. It checks the name at [-y, x], checks that ( m_PosX, m_PosY ) equals ( x, -y ), and checks the turn in m_MapPipeRotationZ[ -y, x ]. Writing the three asserts inline each time would be repetitive and easy to get wrong with the sign flip. The helper does the flip once and lets each call read in the same board coordinates that Play.PieceAt uses.

The assert forms inside the helper copy forms the file already uses. Names are compared as strings, positions are compared as a tuple like the existing ( 2, 2 ) check, and turns are compared as an int like the existing Assert.Equal( 3, … ) on m_MapPipeRotationZ. That should keep the type inference the same as today.

In PlaceAPipeOrThrowItAway, after button 1 throws the held Straight away, the cell record should still be Empty with turn 0, matching "Empty@2,-1:0". After the plain press places the piece, the record at [1, 2] should be Straight, at (2, 1), with turn 0. The new-point parent should also be empty again, since the test's own comment says a pushed piece sits there only until it is placed. After the reopen, the same record check makes sure the file gave back the record as well as the piece. I keep the existing m_MapPipe[ 1, 2 ] name check and its comment, because it states the indexing by example.

In PlacePointsOnFreeMarkersOnly, two presses leave the start point held: one on the board cell (1, -1) and one on the occupied marker (-1, 0). The test checks the piece at (1, -1) and that m_startPoint has one entry. I will also check that the cell record stayed Empty and that the list's one entry is still at (-1, 0), so a press that adds a wrong entry and drops the right one is caught. After (2, 1) takes the start point, the list should hold both positions. After the reopen, the restored list should hold them too.

The order of m_startPoint after a reload is probably the order the file was written in, but nothing in the test pins that down. So for the two-point checks I sort the positions by x before comparing, which gives (-1, 0) then (2, 1) either way. Sorting changes no meaning: the test claims which points exist, not their order. The one-point checks need no sorting.

In DeletePointsButTheLastOfEach, the list is already checked after the reopen. It is not checked right after deleting, where a deletion that removes the piece under m_StartPointParent but leaves (-1, 0) in m_startPoint would show. After the delete presses the list should be exactly [(0, -4)]. The existing post-reopen check then confirms the saved state.

In DragSwapsTwoPiecesOrGoesBack, the test states that map 2 holds the Cross at (0, 0) turned once and displayed at 270. By the rule the turn test states, -90·r mod 360, that is turn 1. After the release off the board, the record at (0, 0) should still be Cross, at (0, 0), with turn 1. After the swap onto (2, -2), the helper should find Cross with turn 1 at [2, 2] and Empty with turn 0 at [0, 0]. Both should hold again after the reopen. Take (2, -2) as an example. Today a swap that leaves the turn behind still gives "Cross@2,-2:270" and m_MapPipe[ 2, 2 ] at 2, 2, so it passes. With the helper, the turn read at [2, 2] would be 0 where 1 is expected, and the turn at [0, 0] would be 1 where 0 is expected, so it fails.

In TurnAHeldPiece, the turn of 3 is checked in memory after the release but not after the reopen. There only the displayed 90 degrees is checked, and a restore that zeroes the record while keeping the piece's angle would pass. The helper at (1, -3) with Empty and turn 3 after the reopen closes that. Take the same cell as an example. Today a restored m_MapPipeRotationZ[ 3, 1 ] of 0 beside a piece showing 90 passes. Afterwards the helper reads 0 where 3 is expected and fails.

The edge to watch is that every expected value must follow from what the tests already state. Empty cells show 0 degrees, which under the rule is turn 0. The record position is ( x, -y ), as the drag test's comment states. The start point positions are exactly the ones the scene asserts name. No check is removed or loosened: existing asserts stay where they are, and the new ones only add requirements. Nothing outside the test class changes. The helper is private to it, and only members the file already reads, plus Vector2's x for sorting, are used.

@@ -9,6 +9,18 @@
     /// than what the board held in memory.
     /// </summary>
     static void SaveAndReopen() => Play.Do( "call CreateMap SaveMapById", "call CreateMap RestoreMapById" );
+
+    /// <summary>
+    /// Checks the record of cell (x, y), which sits at [-y, x] and keeps the cell as x, -y, with
+    /// the piece's name and its turn, so the records are read beside the pieces on the board.
+    /// </summary>
+    static void AssertRecord( int x, int y, string name, int turn )
+    {
+        var pipe = Play.Map.m_MapPipe[ -y, x ];
+        Assert.Equal( name, pipe.m_ObjectName );
+        Assert.Equal( ( x, -y ), ( pipe.m_PosX, pipe.m_PosY ) );
+        Assert.Equal( turn, Play.Map.m_MapPipeRotationZ[ -y, x ] );
+    }
 
     [Fact]
     public void PlaceAPipeOrThrowItAway()
@@ -22,13 +34,20 @@
         Play.Do( "press 1" );
         Assert.Empty( Play.On( Play.Map.m_CreateNewPointParent ) );
         Assert.Equal( "Empty@2,-1:0", Play.PieceAt( 2, -1 ) );
-        // A plain press drops the piece snapped to the cell, here (2.3, -1.2) to (2, -1).
+        // The cell's record keeps its Empty piece as well.
+        AssertRecord( 2, -1, "Empty", 0 );
+        // A plain press drops the piece snapped to the cell, here (2.3, -1.2) to (2, -1), and the
+        // new-point parent is left empty.
         Play.Do( "call CreateMap PushNewGrid Straight", "press" );
         Assert.Equal( "Straight@2,-1:0", Play.PieceAt( 2, -1 ) );
+        Assert.Empty( Play.On( Play.Map.m_CreateNewPointParent ) );
         // m_MapPipe is indexed [-y, x], so cell (2, -1) is [1, 2].
         Assert.Equal( "Straight", Play.Map.m_MapPipe[ 1, 2 ].m_ObjectName );
+        AssertRecord( 2, -1, "Straight", 0 );
         SaveAndReopen();
         Assert.Equal( "Straight@2,-1:0", Play.PieceAt( 2, -1 ) );
+        // The restored record matches the restored piece.
+        AssertRecord( 2, -1, "Straight", 0 );
         // Placing replaces the cell's piece, so the 4 by 4 board keeps its 16 pieces.
         Assert.Equal( 16, Play.Map.m_PipePointParent.childCount );
     }
@@ -43,14 +62,22 @@
         Assert.Equal( "Empty@1,-1:0", Play.PieceAt( 1, -1 ) );
         Assert.Single( Play.Map.m_startPoint );
         Assert.Single( Play.On( Play.Map.m_CreateNewPointParent ) );
+        // Neither press wrote into the records: the cell keeps its Empty record and the list of
+        // start points still holds only (-1, 0).
+        AssertRecord( 1, -1, "Empty", 0 );
+        Assert.Equal( new[] { new UnityEngine.Vector2( -1, 0 ) }, Play.Map.m_startPoint.Select( p => p.m_Pos ) );
         // (2, 1) takes the start point. (3, 3) does not take the end point, which button 1 then
         // throws away.
         Play.Do( "mouse 2 1", "press", "call CreateMap PushEndPoint EndPoint", "mouse 3 3", "press", "press 1" );
         Assert.Empty( Play.On( Play.Map.m_CreateNewPointParent ) );
+        // (2, 1) joined the list of start points beside (-1, 0).
+        Assert.Equal( new[] { new UnityEngine.Vector2( -1, 0 ), new UnityEngine.Vector2( 2, 1 ) }, Play.Map.m_startPoint.Select( p => p.m_Pos ).OrderBy( p => p.x ) );
         Play.Do( "call CreateMap PushEndPoint EndPoint", "mouse 4 0", "press" );
         SaveAndReopen();
         Assert.Equal( new[] { "StartPoint@-1,0:0", "StartPoint@2,1:0" }, Play.On( Play.Map.m_StartPointParent ) );
         Assert.Equal( new[] { "EndPoint@4,-3:0", "EndPoint@4,0:0" }, Play.On( Play.Map.m_EndPointParent ) );
+        // The restored list of start points holds the same two points as the board.
+        Assert.Equal( new[] { new UnityEngine.Vector2( -1, 0 ), new UnityEngine.Vector2( 2, 1 ) }, Play.Map.m_startPoint.Select( p => p.m_Pos ).OrderBy( p => p.x ) );
     }
 
     [Fact]
@@ -63,6 +90,8 @@
         Play.Do( "call CreateMap DeletePoint", "mouse -1 0", "press", "mouse 0 -4", "press", "mouse 4 -3", "press", "press 1" );
         Assert.Equal( new[] { "StartPoint@0,-4:0" }, Play.On( Play.Map.m_StartPointParent ) );
         Assert.Equal( new[] { "EndPoint@4,-3:0" }, Play.On( Play.Map.m_EndPointParent ) );
+        // The list of start points loses (-1, 0) along with its piece.
+        Assert.Equal( new[] { new UnityEngine.Vector2( 0, -4 ) }, Play.Map.m_startPoint.Select( p => p.m_Pos ) );
         // Deleting has ended, so this press keeps the point.
         Play.Do( "mouse 0 -4", "press" );
         SaveAndReopen();
@@ -82,6 +111,8 @@
         // Releasing off the board sends the piece back to its cell.
         Play.Do( "mouse 7 7", "release" );
         Assert.Equal( "Cross@0,0:270", Play.PieceAt( 0, 0 ) );
+        // The record never left (0, 0): the Cross with its one turn.
+        AssertRecord( 0, 0, "Cross", 1 );
         // Releasing on (2, -2) swaps the Cross with the Empty piece there.
         Play.Do( "mouse 0 0", "press", "mouse 2 -2", "release" );
         Assert.Equal( "Cross@2,-2:270", Play.PieceAt( 2, -2 ) );
@@ -89,9 +120,14 @@
         // The record keeps y as a positive row, so (2, -2) is stored as 2, 2 at [2, 2].
         Assert.Equal( ( 2, 2 ), ( Play.Map.m_MapPipe[ 2, 2 ].m_PosX, Play.Map.m_MapPipe[ 2, 2 ].m_PosY ) );
         Assert.Equal( "Empty", Play.Map.m_MapPipe[ 0, 0 ].m_ObjectName );
+        // The turn moves with the Cross, and the Empty piece brings its turn of 0 to (0, 0).
+        AssertRecord( 2, -2, "Cross", 1 );
+        AssertRecord( 0, 0, "Empty", 0 );
         SaveAndReopen();
         Assert.Equal( "Cross@2,-2:270", Play.PieceAt( 2, -2 ) );
         Assert.Equal( "Empty@0,0:0", Play.PieceAt( 0, 0 ) );
+        AssertRecord( 2, -2, "Cross", 1 );
+        AssertRecord( 0, 0, "Empty", 0 );
     }
 
     [Fact]
@@ -106,7 +142,10 @@
         Play.Do( "key Q", "key Q", "key Q", "release" );
         Assert.Equal( "Empty@1,-3:90", Play.PieceAt( 1, -3 ) );
         Assert.Equal( 3, Play.Map.m_MapPipeRotationZ[ 3, 1 ] );
+        AssertRecord( 1, -3, "Empty", 3 );
         SaveAndReopen();
         Assert.Equal( "Empty@1,-3:90", Play.PieceAt( 1, -3 ) );
+        // The restored record keeps the turn of 3 at [3, 1], not just the shown angle.
+        AssertRecord( 1, -3, "Empty", 3 );
     }
 }
